PayToCustomer and TransferAccountToAccount cannot join a multi-row document, although ReceiveCustomerCash and ReceiveCustomerCashCardToCard can. Both always open a new group. Take a customer receipt that is paid out again, or moved to another account: it ends up split across two or three unrelated groups.

A transfer is also always stamped with the current time. It cannot be recorded for the day the money actually moved, while every other entry point takes a date.

Both methods should optionally accept an existing group and, for transfers, a date. Every current call must behave exactly as it does today.

Two kinds of entry point exist here. ReceiveCustomerCash and ReceiveCustomerCashCardToCard take a nullable groupId. When it is null they open a fresh group from the maximum plus one, and otherwise they use the supplied id as is. PayToCustomer and TransferAccountToAccount have no such parameter. PayToCustomer computes maxGroupId as the helper's value plus one and puts it straight into GroupId. TransferAccountToAccount does the same thing through its local GroupId, under a comment that says "Always a new group". So a document built from several operations can only be glued together if every part is a receipt. A payout or a transfer that belongs with a receipt lands in a group of its own.

The transfer has a second, related gap. It sets FinancialDetailDate to DateTime.Now, and the comment says so openly: the caller cannot choose the date. The daily row is also looked up with a fresh DateTime.Now. Every other method takes FinancialDetailDate from the caller. That means a receipt recorded for last Tuesday can name its day, but the transfer that moves the same cash into a bank account cannot. Without a date it cannot really be part of the same document either, so I treat group and date as one need: letting these two methods take part in a composed document the way the receipts already do.

Existing callers decide the shape of the signatures. Today PayToCustomer is called with exactly six positional arguments and TransferAccountToAccount with exactly five. So every new parameter goes at the end and is optional with a null default. For PayToCustomer that is int? groupId = null after UserId. For the transfer it is DateTime? transferDate = null followed by int? groupId = null. I cannot call the date parameter FinancialDetailDate, because the transfer already declares a local of that name and the rest of the method uses it. Hence transferDate. The local keeps its name and is simply filled from the parameter when one is given.

For PayToCustomer I copy the logic from ReceiveCustomerCash word for word. If groupId has no value, it becomes the maximum plus one. The initializer then uses groupId.Value. The maxGroupId local goes away, and so does its comment "No group can be supplied here", which becomes false. The return type stays int and the method still returns mFinancialDetail.Id. Switching it to ReturnedAddFinancialDetailDTO would break the test callers that assign the result to an int. The price is that a caller who passes null does not get the new group id back directly. A caller who wants to chain usually starts with a receipt, which already returns the group, and then passes that id into PayToCustomer. I think that is acceptable, and the summary should say plainly that only the row's Id comes back.

For the transfer I keep the capitalised local GroupId, because both row initializers and result.GroupId already read it. I only change how it is filled. A supplied id is copied in, and otherwise the helper's maximum is incremented as before. Because result.GroupId is set from that local, a transfer joined to an existing group reports that group back. The caller then sees the same id it passed in, which is the behaviour ReceiveCustomerCash has.

The transfer date needs a little more care than the group. FinancialDetailDate becomes transferDate ?? DateTime.Now. Both rows and the repair window then follow it automatically. The repair calls pass FinancialDetailDate.AddMinutes(-30) and AddMinutes(30), so a backdated transfer repairs the half hour on either side of the chosen moment instead of the half hour around now. That fits, because the point of the repair is to recompute balances from the new rows onward.

The daily-row lookup is the delicate part. It currently passes DateTime.Now, a full timestamp, while the receipt and payout methods pass FinancialDetailDate.Date. I do not know for sure how the inherited helper treats the time part. So I keep the default path byte-for-byte: with no date supplied it still receives DateTime.Now. With a date supplied it receives FinancialDetailDate.Date, matching the other three methods that take a caller's date. That way nothing changes for today's callers, and a supplied date is counted on its own day rather than on today.

An example with a chosen date: transferDate is 2023-06-05 10:00 and the helper reports 3 movements for that day. Both rows then get CreatedAt 2023-06-05 10:00, DailyRow 4 for the source and 5 for the destination, and the repairs cover 09:30 to 10:30 on that day. Under the present code the same call cannot be made at all. The rows would carry the current time and the current day's row numbers.

An example for the group on PayToCustomer: the maximum group is 41. A call with no groupId still writes GroupId 42, exactly as now. A call with groupId 17 writes GroupId 17 and never asks for the maximum. For the transfer, a supplied 17 puts both rows into 17 and returns 17 in the DTO. Leaving it out still gives maximum plus one.

I considered validating a supplied group, for example checking that rows with that id already exist or that it is positive. ReceiveCustomerCash uses a supplied id "as is", and its card-to-card sibling does the same. Adding a check only on these two would make the four entry points disagree about what a valid group is. I keep the same contract and document it in the summaries. I also do not add a future-date check on transferDate. None of the other methods restrict FinancialDetailDate, and the task is about parity, not new rules.

The transaction boundaries stay where they are. The group lookup and the daily-row lookup still run inside the transaction, before the first row is added. Joining an existing group changes no locking or ordering. If anything fails, the catch still rolls back and rethrows with the message only. The amount check still runs first in the transfer, so a zero amount is rejected whatever date or group is passed.

Several comments become false and have to be mended. The PayToCustomer summary says it always opens a new group. The transfer summary speaks of "one new group". The transfer's date comment says the caller cannot choose the date. The group comment says "Always a new group". Each gets rewritten to describe the optional behaviour. The rest stays as it stands, including the sign conventions, the description texts and the repair order.

Tests should pin down both sides. With no extra arguments, PayToCustomer and TransferAccountToAccount must still open maximum-plus-one groups. The existing transfer tests that pass five arguments must keep their results. Passing the group returned by ReceiveCustomerCash into PayToCustomer should leave both rows sharing one GroupId. A transfer with transferDate on an earlier day should store that CreatedAt on both rows. Its DailyRow values should continue that day's sequence, not today's, and the returned GroupId should equal a supplied one.

@@ -274,10 +274,12 @@
 
         /// <summary>
         /// Works like ReceiveCustomerCash in the other direction: the amount stays positive, so
-        /// paying 500 stores +500 on the paying account against the customer's UId. It always opens
-        /// a new group and returns only the new row's Id, not a DTO.
+        /// paying 500 stores +500 on the paying account against the customer's UId. Passing groupId
+        /// attaches the row to an existing group, used as is, and leaving it null opens a new one.
+        /// It returns only the new row's Id, not a DTO, so a caller who wants to chain further rows
+        /// usually obtains the group from a receipt first and passes it in here.
         /// </summary>
-        public async Task<int> PayToCustomer(int CustomerId, int FinancialAccountId, decimal Amount, DateTime FinancialDetailDate, string? Comment, int UserId)
+        public async Task<int> PayToCustomer(int CustomerId, int FinancialAccountId, decimal Amount, DateTime FinancialDetailDate, string? Comment, int UserId, int? groupId = null)
         {
 
             ApplicationDbContext _dbContext = new ApplicationDbContext();
@@ -304,8 +306,13 @@
                     int DailyRow = await GetFinancialDetailsDailyRow(_dbContext, FinancialDetailDate.Date);
                     DailyRow++;
 
-                    // No group can be supplied here; for example a maximum of 41 gives 42.
-                    int maxGroupId = await GetFinancialDetailsMaxGroupId(_dbContext) + 1;
+                    // A fresh id is taken only when none is supplied: the current maximum plus
+                    // one, so a maximum of 41 gives 42. A supplied id is used as is.
+                    if (!groupId.HasValue)
+                    {
+                        groupId = await GetFinancialDetailsMaxGroupId(_dbContext);
+                        ++groupId;
+                    }
 
                     // Debit text names the account and credit text the customer, the reverse of a
                     // receipt. Metadata is left unset.
@@ -322,7 +329,7 @@
                         FinancialAccountId = FinancialAccountId,
                         OppositeUId = myCustomer.UId,
                         DailyRow = DailyRow,
-                        GroupId = maxGroupId,
+                        GroupId = groupId.Value,
                         UserId = UserId
                     };
 
@@ -356,12 +363,14 @@
 
 
         /// <summary>
-        /// Moves an amount between two financial accounts using two rows in one new group: +amount
+        /// Moves an amount between two financial accounts using two rows in one group: +amount
         /// on the source and -amount on the destination. This matches the sign used above, where
         /// money leaving an account is positive. No customer is involved, so OppositeUId is null
-        /// and only account repairs run.
+        /// and only account repairs run. transferDate sets the rows' date and defaults to now.
+        /// Passing groupId attaches both rows to an existing group, used as is, and leaving it
+        /// null opens a new one. The result holds both row Ids and the group id used.
         /// </summary>
-        public async Task<ReturnedAddFinancialDetailDTO> TransferAccountToAccount(int fromAccountId, int toAccountId, decimal amount, string? comment, int UserId)
+        public async Task<ReturnedAddFinancialDetailDTO> TransferAccountToAccount(int fromAccountId, int toAccountId, decimal amount, string? comment, int UserId, DateTime? transferDate = null, int? groupId = null)
         {
             ApplicationDbContext _dbContext = new ApplicationDbContext();
 
@@ -369,9 +378,9 @@
             {
                 try
                 {
-                    // Taken once, so both rows and the repair window share the same instant; the
-                    // caller cannot choose the date.
-                    DateTime FinancialDetailDate = DateTime.Now;
+                    // Taken once, so both rows and the repair window share the same instant. The
+                    // caller's transferDate is used when given, otherwise the current time.
+                    DateTime FinancialDetailDate = transferDate ?? DateTime.Now;
 
                     // Zero and negative amounts are both rejected before any lookup.
                     if (amount <= 0)
@@ -394,11 +403,22 @@
                     }
 
                     /// تعیین تعداد حرکت مالی روزانه
-                    int DailyRow = await GetFinancialDetailsDailyRow(_dbContext, DateTime.Now);
-
-                    // Always a new group: maximum plus one.
-                    int GroupId = await GetFinancialDetailsMaxGroupId(_dbContext);
-                    ++GroupId;
+                    // A supplied date is counted on its own day, as the other methods do; without
+                    // one the current time is passed exactly as before.
+                    int DailyRow = await GetFinancialDetailsDailyRow(_dbContext, transferDate.HasValue ? FinancialDetailDate.Date : DateTime.Now);
+
+                    // A supplied id attaches both rows to that group as is; without one a new
+                    // group is opened at the maximum plus one.
+                    int GroupId;
+                    if (groupId.HasValue)
+                    {
+                        GroupId = groupId.Value;
+                    }
+                    else
+                    {
+                        GroupId = await GetFinancialDetailsMaxGroupId(_dbContext);
+                        ++GroupId;
+                    }
 
                     FinancialDetail mFinancialDetail1 = new FinancialDetail();
                     FinancialDetail mFinancialDetail2 = new FinancialDetail();
